The download tests stop at the failure. When a module is missing on the server, a module does not extract, or the manual folder cannot be made, they check that the error appears and Driver A is still to download. Nothing checks that the download can then be run again. That is the reason for keeping the module to download, and a failed attempt could leave something behind that blocks the next one. For each of the three causes, cover a second download after the cause is removed, and expect the usual successful outcome. Keep every existing check.

The failure tests all go through downloadFails. It saves a project at Prjst08Download, applies one change to the wizard, runs the download and expects PhaseResult.Fail, the single message Resources.ErrorDownloadFailed, and DriverA at pstate_0_to_download in the saved project. After those assertions it returns nothing, and the wizard with its failed project is dropped.

That last assertion is about recovery. A module is kept at pstate_0_to_download so that a later run can fetch it. The present tests show that the state is written, but not that it is any use. If the failed run left a half-extracted folder or a manual folder in a bad state, and the next run tripped over it, all three failure tests would still pass.

So I want each cause followed by its own repair and a second download from the very project the failure left behind. Saving a fresh project at Prjst08Download before the second run would defeat the purpose, because it would overwrite the state under test. The wizard has to survive the failure helper, and the simplest way is for downloadFails to return it. The three existing callers use the call as a statement, so they compile and check exactly what they do today.

I considered giving downloadFails a second argument that takes the change back and then repeats the download inside the helper. It would be shorter, but a broken retry would then turn a test named after the failure red, and the name would point at the wrong half. Separate facts keep the two questions apart: does it fail properly, and can it be repeated. The price is that each failing setup runs twice, which I accept for three cases.

The second run needs the same expectations as the plain successful download: a Success result, DriverA and GuideDoc at pstate_1_to_uninstall, setup.exe under util10/pac/drivera, and drivera.html in the manual folder. Those assertions currently sit inside ModulesAreDownloadedExtractedAndIndexed. I move them as they are into a helper, downloadCompletes, which that test calls in their place, so nothing is dropped and all four tests agree on what a completed download is.

The index text stays in the first test, and so does whatever it checks about the list of lines. I do not want to expect the exact list after a retry. Whether GuideDoc is already finished during the failed attempt probably depends on the order in which the phase handles the modules, and a second run might then report fewer lines. The state of GuideDoc does not have that problem: whichever run handles it, it should be at pstate_1_to_uninstall once the second run succeeds.

For the same reason I leave wizard.Messages alone after the retry. The first run puts ErrorDownloadFailed there, and whether the collection is cleared when a phase is run again still has to be checked in Wizard. An assertion on it would pin the helper's bookkeeping and not the download. The Success result already says what matters.

Take the missing module. Changing test/pac/drivera.exe to test/pac/missing.exe in the process table gives Fail with DriverA at pstate_0_to_download, and today the test ends there. In the new fact the same failure comes first, then the table is changed from test/pac/missing.exe back to test/pac/drivera.exe, and the second download is expected to give Success with DriverA at pstate_1_to_uninstall and drivera/setup.exe on the drive. This relies on EditProcessTable working in the reverse direction, which its pair of old and new text suggests but which should be confirmed.

The module that does not extract is the more interesting case, since the first run gets as far as handling a file. With test/pac/broken.exe in the table the run fails. Once the path names test/pac/drivera.exe again, the retry must end with setup.exe in place in spite of any remains under util10/pac. The check for that file in the shared helper is what would catch an extraction that is skipped because a folder already exists.

For the manual folder, the obstacle is a plain file written at MY_MANUAL_FOLDER_PATH. Deleting that file is the whole repair, and afterwards the phase has to create the folder itself. Here I also read index.html and expect drivera.html in it, because this is the one cause that blocks the folder the index belongs in. In the other two cases the manual check in the helper is enough.

Two details need care in the code. The lambdas passed to downloadFails name their parameter wizard, and a local of the same name in the enclosing method is rejected by older language versions, so the returned wizard is called failed in the new facts. The existing tests for the broken module and the manual folder also carry the Process trait with the value Own. Their retry counterparts provoke the same failures, so they carry it too, while the missing module case has no such trait and neither does its retry.

The comments have to follow. The header describes downloadFails and should now also mention downloadCompletes and the repeated download, and the summary of downloadFails should say that it hands the wizard back. What remains to be confirmed when the tests are run is that Wizard allows a second RunPhase and a second Serve within one test; download disposes what Serve returns each time, so I expect it to. If a retry fact then fails inside the phase itself, that is exactly the kind of fault these cases are meant to show.

@@ -1,8 +1,10 @@
 /*
  * Tests the module download phase from a project saved at Prjst08Download. othersDone settles
  * every process except DriverA and GuideDoc. download runs FormPhaseOnDownloadModules inside
- * Serve. downloadFails repeats the same setup after one change and expects ErrorDownloadFailed
- * with DriverA still to download. A successful run moves DriverA and GuideDoc to
+ * Serve. downloadCompletes expects that run to succeed. downloadFails repeats the same setup
+ * after one change and expects ErrorDownloadFailed with DriverA still to download. The retry
+ * tests then take the change back and download again from the project that the failure left.
+ * A successful run moves DriverA and GuideDoc to
  * pstate_1_to_uninstall, extracts DriverA under util10/pac and writes the manuals and an
  * index.html into the manual folder.
  */
@@ -34,12 +36,11 @@
             }
         }
 
-        [Fact]
-        public void ModulesAreDownloadedExtractedAndIndexed()
+        /// <summary>
+        /// The download succeeds, moves both processes on and leaves Driver A's files in place.
+        /// </summary>
+        static void downloadCompletes(Wizard wizard)
         {
-            Wizard wizard = new Wizard();
-            wizard.SaveProjectAt(ProjectDefData.ProjectStatus.Prjst08Download, othersDone);
-
             PhaseEventArgs result = download(wizard);
 
             Assert.Equal(PhaseResult.Success, result.Result);
@@ -48,6 +49,16 @@
             Assert.Equal(Status.pstate_1_to_uninstall, Wizard.State(project, "GuideDoc"));
             Assert.True(File.Exists(wizard.DrivePath("util10/pac/drivera/setup.exe")));
             Assert.True(File.Exists(Path.Combine(AppInitialPath.MY_MANUAL_FOLDER_PATH, "drivera.html")));
+        }
+
+        [Fact]
+        public void ModulesAreDownloadedExtractedAndIndexed()
+        {
+            Wizard wizard = new Wizard();
+            wizard.SaveProjectAt(ProjectDefData.ProjectStatus.Prjst08Download, othersDone);
+
+            downloadCompletes(wizard);
+
             string index = File.ReadAllText(Path.Combine(AppInitialPath.MY_MANUAL_FOLDER_PATH, "index.html"));
             // The index links each manual file under its display name.
             Assert.Contains("<a href=\"drivera.html\">Driver A</a>", index);
@@ -75,9 +86,10 @@
 
         /// <summary>
         /// The download from a project saved at Prjst08 after the change fails with its message
-        /// and leaves Driver A to download.
+        /// and leaves Driver A to download. Returns the wizard with that project, so that a test
+        /// can take the change back and download again.
         /// </summary>
-        static void downloadFails(Action<Wizard> change)
+        static Wizard downloadFails(Action<Wizard> change)
         {
             Wizard wizard = new Wizard();
             wizard.SaveProjectAt(ProjectDefData.ProjectStatus.Prjst08Download, othersDone);
@@ -88,6 +100,7 @@
             Assert.Equal(PhaseResult.Fail, result.Result);
             Assert.Equal(new[] { Resources.ErrorDownloadFailed }, wizard.Messages);
             Assert.Equal(Status.pstate_0_to_download, Wizard.State(wizard.SavedProject(), "DriverA"));
+            return wizard;
         }
 
         [Fact]
@@ -95,6 +108,15 @@
         {
             // The module path now names a file the server does not have.
             downloadFails(wizard => wizard.EditProcessTable("test/pac/drivera.exe", "test/pac/missing.exe"));
+        }
+
+        [Fact]
+        public void DownloadSucceedsOnceTheMissingModuleIsBack()
+        {
+            Wizard failed = downloadFails(wizard => wizard.EditProcessTable("test/pac/drivera.exe", "test/pac/missing.exe"));
+
+            failed.EditProcessTable("test/pac/missing.exe", "test/pac/drivera.exe");
+            downloadCompletes(failed);
         }
 
         [Fact]
@@ -106,11 +128,35 @@
 
         [Fact]
         [Trait("Process", "Own")]
+        public void DownloadSucceedsOnceTheBrokenModuleIsReplaced()
+        {
+            Wizard failed = downloadFails(wizard => wizard.EditProcessTable("test/pac/drivera.exe", "test/pac/broken.exe"));
+
+            // Whatever the failed extraction left behind must not stop the next one.
+            failed.EditProcessTable("test/pac/broken.exe", "test/pac/drivera.exe");
+            downloadCompletes(failed);
+        }
+
+        [Fact]
+        [Trait("Process", "Own")]
         public void ManualFolderThatCannotBeMadeFailsTheDownload()
         {
             // A file at the manual folder's path stops the folder from being made, and this still
             // reports the download error.
             downloadFails(wizard => File.WriteAllText(AppInitialPath.MY_MANUAL_FOLDER_PATH, "a file where the folder belongs"));
         }
+
+        [Fact]
+        [Trait("Process", "Own")]
+        public void DownloadSucceedsOnceTheManualFolderCanBeMade()
+        {
+            Wizard failed = downloadFails(wizard => File.WriteAllText(AppInitialPath.MY_MANUAL_FOLDER_PATH, "a file where the folder belongs"));
+
+            File.Delete(AppInitialPath.MY_MANUAL_FOLDER_PATH);
+            downloadCompletes(failed);
+
+            // The index belongs in the folder that could not be made before.
+            Assert.Contains("drivera.html", File.ReadAllText(Path.Combine(AppInitialPath.MY_MANUAL_FOLDER_PATH, "index.html")));
+        }
     }
 }
